The overlay data interface opens with its retired members. Ten of them sit between the first live property and the rest of the current contract, and each repeats the same deprecation sentence word for word. Anyone reading the interface has to get past them to learn what is in use, and a change of wording has to be made ten times. Please state the deprecation wording once and have the retired members read as one group after the current ones. Every member, signature and compiler warning must stay as it is, so that implementers and callers are unaffected.

The interface does two jobs. It describes how overlays are managed today, and it keeps ten members alive that are marked obsolete. The trouble is where those ten sit and how they are marked. After HasGeneralOnly the reader meets InitializeSiteOverlayAnalysis, Overlays, OverlayValues and so on down to CloseCurrentIngredientOverlay, and only then SelectedOverlayListObject, where the current contract resumes.

Each of the ten carries its own copy of the literal "Out of use after performance revision. Will be removed soon." Nothing ties the copies together. If a maintainer wants the warning to name a replacement or a release, the same sentence has to be rewritten ten times, and the compiler does not notice if one is missed. The result would be two different warnings for members that are retired for the same reason.

The wording can live in one constant, because an attribute argument only has to be a compile-time constant. I put a private const string, OutOfUseMessage, inside the interface and let each attribute refer to it. Constants in an interface, and private ones, need C# 8 or later and a runtime that supports default interface members. The file already has a file-scoped namespace, which needs C# 10, so the language version is settled. The target framework is probably recent enough as well, but that is worth confirming in the project settings.

Private is the right access here. The constant exists for the attributes and is no part of what the interface promises, so no implementer or caller should be able to depend on it. At least one implementing class already uses a name OutOfUse when it throws NotSupportedException. I choose a different name so that nobody takes the two for the same thing, although a private interface member could not clash with it anyway.

The tempting alternative is to move the retired members into a separate base interface and mark that one obsolete. It looks tidier but it breaks implementers. The customer overlay manager declares IManageOverlaysData.UpdateOverlayValues explicitly, and the site overlay manager does the same for InitializeSiteOverlayAnalysis. An explicit implementation must name the interface that declares the member, so both would stop compiling once the members were declared elsewhere. Putting one Obsolete attribute on the whole interface is no better, since it would flag the live members too.

So the members stay declared on the same interface and only change position. I place them after RevertChanges, with the constant directly above them, and keep their order relative to one another. HasGeneralOnly then leads straight on to SelectedOverlayListObject and CurrentOverlay. The retired set becomes one block with its own notice, which can be cut out in a single step when the time comes. C# binds interface members by name and signature, so position means nothing to implementers or callers. Only code that walks the members by reflection and relies on declaration order could tell the difference, and I would not expect that for a view model interface.

Take a concrete caller. IngredientAnalysisViewModel awaits CloseCurrentIngredientOverlay through its overlay manager. With the present lines, the attribute on that member gives the obsolete warning the text "Out of use after performance revision. Will be removed soon." With the new lines the attribute argument is OutOfUseMessage, whose value is that same string, so the warning has the same text. It also remains a warning and does not become an error, because neither form passes the second argument of the attribute.

Now take a wording change, say to "Out of use. Use the cached overlays instead." Today, editing only the attribute on Overlays leaves OverlayValues and the other eight with the old sentence, so two texts are in circulation. With the new lines, editing the value of OutOfUseMessage changes what all ten report, and a partial update can only happen if someone deliberately goes back to a literal.

The header comment needs a small adjustment. It mentions the members marked Obsolete as an exception to the description that follows, and that remains true, but it is the natural place to say where they stand and that they share one message. I extend that sentence and leave the rest of the header alone. The signatures move over unchanged, including the Ingredient parameters and the ListSite result, so no using directive has to change.

There is no runtime behaviour to test, as the interface only declares members. The real check is that the solution builds with the same obsolete warnings as before, particularly in the classes that implement members explicitly. If a guard is wanted, a small reflection test can collect the members of IManageOverlaysData that carry ObsoleteAttribute, and assert that there are ten, that each has the exact message above, and that IsError is false. It should look members up by name and never by position, so that it pins down the contract and not the layout.

@@ -1,6 +1,7 @@
 /*
  * Manages ingredient overlay analysis data for a view. Apart from the members marked Obsolete,
- * overlays are initialized for a selected list object and kept in a cache that can be refreshed or
+ * which stand together at the end of the interface and share one message, overlays are initialized
+ * for a selected list object and kept in a cache that can be refreshed or
  * updated. Several calls return lists of AnalysisOverlayRow: after analysis changes, after an
  * entity refresh, on reset, and after nutrient values are set. Pending edits show in
  * HasPendingChanges and are then either saved with an audit-trail reason or reverted, and both
@@ -22,36 +23,6 @@
 public interface IManageOverlaysData
 {
     bool HasGeneralOnly { get; }
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    Task InitializeSiteOverlayAnalysis(IListObjectWithCodeDesc site, Ingredient entity);
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    List<IngredientOverlay> Overlays { get; }
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    NorrorelObservableCollection<OverlayAnalysisValue> OverlayValues { get; }
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    int OverlayLevels { get; }
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    HashSet<int> UnauthorizedOverlayLevels { get; }
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    Task UpdateOverlayValues();
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    void UpdateCalculatedValues();
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    Task<List<ListSite>> GetOverlayListSites();
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    Task RefreshAnalysis(Ingredient ingredient);
-
-    [Obsolete("Out of use after performance revision. Will be removed soon.")]
-    Task CloseCurrentIngredientOverlay();
 
     IListObjectWithCodeDesc SelectedOverlayListObject { get; }
 
@@ -99,4 +70,39 @@
     Task<bool> SaveChanges(ViewModelBase origin, AuditTrailReasonForChange reasonForChange, bool askReasonForChange = true);                                     
 
     List<AnalysisOverlayRow> RevertChanges();
+
+    /// <summary>
+    /// Message shared by all obsolete members, which are grouped below until they are removed.
+    /// </summary>
+    private const string OutOfUseMessage = "Out of use after performance revision. Will be removed soon.";
+
+    [Obsolete(OutOfUseMessage)]
+    Task InitializeSiteOverlayAnalysis(IListObjectWithCodeDesc site, Ingredient entity);
+
+    [Obsolete(OutOfUseMessage)]
+    List<IngredientOverlay> Overlays { get; }
+
+    [Obsolete(OutOfUseMessage)]
+    NorrorelObservableCollection<OverlayAnalysisValue> OverlayValues { get; }
+
+    [Obsolete(OutOfUseMessage)]
+    int OverlayLevels { get; }
+
+    [Obsolete(OutOfUseMessage)]
+    HashSet<int> UnauthorizedOverlayLevels { get; }
+
+    [Obsolete(OutOfUseMessage)]
+    Task UpdateOverlayValues();
+
+    [Obsolete(OutOfUseMessage)]
+    void UpdateCalculatedValues();
+
+    [Obsolete(OutOfUseMessage)]
+    Task<List<ListSite>> GetOverlayListSites();
+
+    [Obsolete(OutOfUseMessage)]
+    Task RefreshAnalysis(Ingredient ingredient);
+
+    [Obsolete(OutOfUseMessage)]
+    Task CloseCurrentIngredientOverlay();
 }
